XbrlSchema reads role types from a taxonomy schema but ignores the arcrole types declared beside them. A caller that meets a custom arcrole on an arc therefore cannot learn from the schema what the arcrole means, whether cycles are allowed, or which arcs may carry it. Expose every arcrole type a schema declares, in document order, with its id, arcrole URI, definition, cycle rule and permitted arcs as namespace-resolved names, and let callers find one by arcrole URI. Incomplete declarations must not stop a schema from loading, and everything exposed today must stay unchanged.

The second pass of the constructor loads the file as an XElement, builds the namespace manager, and then calls ReadLinkbaseRefs, ReadElements and ReadRoleTypes. Nothing after those three calls looks at the tree again, and none of them is for arcrole types. An arcroleType sits in the same linkbase namespace as a roleType and usually in the same annotation block, so its content is already in memory at that point and is simply dropped.

That matters because an arcrole URI on an arc is only an identifier. For a custom one, the declaration in the schema is the place that says in words what the relationship means, which arc elements may use it, and whether cycles in the resulting network are legal. Without it, code that walks a definition network has to guess or hard-code rules per arcrole. XbrlSchema is the class that owns the parsed schema document, so this is where the information should surface.

Take a schema with one arcroleType whose arcroleURI is urn:sample:a, whose cyclesAllowed is undirected, and whose single usedOn child holds link:definitionArc. Under the present lines the schema object has RoleTypes, Elements and the rest, but no member that mentions urn:sample:a. Under the new lines ArcroleTypes has one entry, GetArcroleType("urn:sample:a") returns that entry, its CyclesAllowed is ArcroleCycles.Undirected, and its UsedOn holds one qualified name with local part definitionArc and the linkbase namespace, provided link is bound to that namespace in the file.

The obvious model is ReadRoleTypes, which starts by asking the namespace manager for the prefix of the linkbase namespace, evidently to put it into a query. I do not follow it there. A prefix is only a detour when the namespace itself is known, and LookupPrefix can return null or an empty string, which would make a poor XPath step. Descendants with an XNamespace name finds the same kind of node at any depth, needs no namespace manager, and yields an empty sequence when there is nothing to find. The role type reading stays as it is, since its results are not in question.

I keep the list in document order. Sorting makes sense for something meant to be browsed, but arcrole types are mostly looked up, and the order of the file is the least surprising one for anybody comparing the two. A dictionary keyed by arcrole URI serves the lookup, next to the id and name dictionaries that already exist for elements. GetArcroleType takes the URI string and returns null when the schema has no such declaration.

Cycles deserve a closed set of values rather than the raw attribute text, because a caller will branch on them. The attribute has three legal values: any, undirected and none. I add a fourth member, Unspecified, for an attribute that is missing or holds something else. Folding that case into None or Any would invent a rule the schema author did not state, and throwing would turn a schema that loads today into one that does not. The comparison is exact, so a value such as Any with a capital letter also ends up as Unspecified.

The usedOn children need more care than a string copy. Their text is a qualified name, and a prefix means something only inside the document that binds it. If I stored link:definitionArc as written, a caller holding an arc from a linkbase file that uses another prefix, or none, would compare two spellings of the same name and get a mismatch. So each value is resolved against the namespaces in scope at its own usedOn element: GetNamespaceOfPrefix for a prefixed name, GetDefaultNamespace for an unprefixed one.

For the resolved form I choose XmlQualifiedName over XName. Both compare by value, but building an XName checks that the local part is a legal name and throws when it is not, whereas XmlQualifiedName stores the two strings without that check. Since a malformed usedOn must not stop the load, the more tolerant type fits better, and it comes from System.Xml, which the file imports already. IsUsedOn then asks whether the list contains a given name, so callers do not repeat that comparison.

Some usedOn values cannot be resolved, and these are skipped. Trimmed text that is empty, or that has its colon at the very start or the very end, has no usable prefix or local part. The check compares the colon position with zero and with the length minus one, and empty text falls into the second case because both sides are then minus one. The first case also keeps an empty prefix away from GetNamespaceOfPrefix, which rejects one with an exception. A prefix that nothing binds gives a null namespace and is skipped as well.

As a second example, consider an arcroleType with no arcroleURI, no definition, and a usedOn of foo:bar where foo is unbound. Today the reading steps pay it no attention. With the new code it still appears in ArcroleTypes, with a null ArcroleUri, a null Definition, Unspecified cycles and an empty UsedOn. It does not enter the index, so no lookup can return it. Keeping it in the list lets a validating caller notice the faulty declaration instead of losing it silently.

Two declarations of the same arcrole URI within one schema should not occur, but nothing in this constructor would reject them. Both go into the list, and the later one takes the place of the earlier one in the dictionary, because the indexer assigns where Add would throw. Declarations of the same URI in different schemas do not meet here at all, since each XbrlSchema keeps its own index. A search across a whole taxonomy probably belongs in XbrlTaxonomy, which already compares TargetNamespace and calls GetElement on individual schemas, and I leave that for later.

The two new types are nested inside XbrlSchema. Part of the reason is caution: XBRLKernel is a shared namespace, and I have not checked that no other type there is called ArcroleType. The other part is that such an object makes sense only as something a schema declares. The price is that callers write XbrlSchema.ArcroleType when they spell the type out, which seems acceptable.

Existing callers should notice nothing. The new step runs after ReadRoleTypes, so whatever the three earlier steps produce or throw comes first, exactly as now. No present member changes its signature, and the loops over Imports and LinkBaseRefs and the GetElement calls compile and behave as before. The cost is one more walk over a tree that is already loaded, plus a small list and dictionary per schema. The comment at the top of the file names what the second parse is for and counts the dictionaries, so it has to mention arcrole types and the third index too.

Tests should pin the full declaration from my first example, including that IsUsedOn accepts the name built from the linkbase namespace and refuses the same local name in another one. They should also cover each of the three cycle values plus a missing one, two declarations that come back in file order, an unprefixed usedOn under a default namespace, and the incomplete declaration from the second example loading without an exception. A schema with role types but no arcrole types should give an empty ArcroleTypes rather than null, and null from GetArcroleType for any URI.

@@ -2,8 +2,9 @@
  * Loads an XML schema file from its local cache path once and shares the parsed result with every
  * caller that asks for the same normalized path. The constructor parses the file twice: first as
  * an XmlSchema for the target namespace and import locations, then as an XElement for linkbase
- * references, element declarations and role types. Elements are indexed in two dictionaries while
- * reading, one by id and one by name, which serve the lookup methods. SchemaLocation pairs the
+ * references, element declarations, role types and arcrole types. Elements are indexed in two
+ * dictionaries while reading, one by id and one by name, and arcrole types in a third by arcrole
+ * URI; the three serve the lookup methods. SchemaLocation pairs the
  * location string a schema was referenced by with the local file actually read.
  */
 using System;
@@ -33,6 +34,11 @@
         private Dictionary<string, Element> elementNameDic;
 
         /// <summary>
+        /// Index by arcrole URI, filled in ReadArcroleTypes and used by GetArcroleType.
+        /// </summary>
+        private Dictionary<string, ArcroleType> arcroleTypeDic;
+
+        /// <summary>
         /// Normalizing before the lookup lets differently written paths to one file share an entry.
         /// GetOrAdd may run the factory more than once when callers race, but only one schema is
         /// stored and returned to all of them.
@@ -66,6 +72,7 @@
                 ReadLinkbaseRefs(element, NamespaceManager);
                 ReadElements(element, NamespaceManager);
                 ReadRoleTypes(element, NamespaceManager);
+                ReadArcroleTypes(element);
             }
         }
 
@@ -142,6 +149,25 @@
             }
         }
 
+        private void ReadArcroleTypes(XElement element)
+        {
+            ArcroleTypes = new List<ArcroleType>();
+            arcroleTypeDic = new Dictionary<string, ArcroleType>();
+            // Matched by namespace, so no prefix has to be looked up for the query.
+            XNamespace link = "http://www.xbrl.org/2003/linkbase";
+            foreach (var at in element.Descendants(link + "arcroleType"))
+            {
+                var arcroleType = new ArcroleType(at);
+                ArcroleTypes.Add(arcroleType);
+                // A declaration without an arcrole URI stays in ArcroleTypes but cannot be looked
+                // up; on a duplicate URI the later declaration replaces the earlier one.
+                if (!string.IsNullOrEmpty(arcroleType.ArcroleUri))
+                {
+                    arcroleTypeDic[arcroleType.ArcroleUri] = arcroleType;
+                }
+            }
+        }
+
         private void ReadRoleTypes(XElement element, XmlNamespaceManager namespaceManager)
         {
             RoleTypes = new List<RoleType>();
@@ -181,8 +207,23 @@
             return ele;
         }
 
+        /// <summary>
+        /// Looks up by the exact arcrole URI and returns null when this schema does not declare it.
+        /// </summary>
+        public ArcroleType GetArcroleType(string arcroleUri)
+        {
+            ArcroleType arcroleType = null;
+            arcroleTypeDic.TryGetValue(arcroleUri, out arcroleType);
+            return arcroleType;
+        }
+
         public List<RoleType> RoleTypes { get; private set; }
 
+        /// <summary>
+        /// One entry per arcroleType declared in this schema, in document order.
+        /// </summary>
+        public List<ArcroleType> ArcroleTypes { get; private set; }
+
         public List<Element> Elements { get; private set; }
 
         public string TargetNamespace { get; private set; }
@@ -197,6 +238,76 @@
         public SchemaLocation Location { get; private set; }
 
         public XmlNamespaceManager NamespaceManager { get; private set; }
+
+        /// <summary>
+        /// The cycle rule of an arcrole type. Unspecified stands for a missing or unknown value.
+        /// </summary>
+        public enum ArcroleCycles
+        {
+            Unspecified,
+            None,
+            Undirected,
+            Any
+        }
+
+        /// <summary>
+        /// An arcroleType declaration; ArcroleUri, Id and Definition are null when absent.
+        /// </summary>
+        public class ArcroleType
+        {
+            public ArcroleType(XElement element)
+            {
+                var link = element.Name.Namespace;
+                Id = (string)element.Attribute("id");
+                ArcroleUri = (string)element.Attribute("arcroleURI");
+                Definition = (string)element.Element(link + "definition");
+                CyclesAllowed = ParseCycles((string)element.Attribute("cyclesAllowed"));
+                UsedOn = new List<XmlQualifiedName>();
+                foreach (var usedOn in element.Elements(link + "usedOn"))
+                {
+                    var value = usedOn.Value.Trim();
+                    var colon = value.IndexOf(':');
+                    // Skips empty text as well as a name without a prefix or local part around
+                    // its colon.
+                    if (colon == 0 || colon == value.Length - 1)
+                    {
+                        continue;
+                    }
+                    // Prefixes are resolved where the name is written; an unbound one is skipped.
+                    var ns = colon < 0 ? usedOn.GetDefaultNamespace() : usedOn.GetNamespaceOfPrefix(value.Substring(0, colon));
+                    if (ns != null)
+                    {
+                        UsedOn.Add(new XmlQualifiedName(value.Substring(colon + 1), ns.NamespaceName));
+                    }
+                }
+            }
+
+            private static ArcroleCycles ParseCycles(string value)
+            {
+                switch (value)
+                {
+                    case "none": return ArcroleCycles.None;
+                    case "undirected": return ArcroleCycles.Undirected;
+                    case "any": return ArcroleCycles.Any;
+                    default: return ArcroleCycles.Unspecified;
+                }
+            }
+
+            public bool IsUsedOn(XmlQualifiedName arcName)
+            {
+                return UsedOn.Contains(arcName);
+            }
+
+            public string Id { get; private set; }
+
+            public string ArcroleUri { get; private set; }
+
+            public string Definition { get; private set; }
+
+            public ArcroleCycles CyclesAllowed { get; private set; }
+
+            public List<XmlQualifiedName> UsedOn { get; private set; }
+        }
 
     }
 
